A necro's charge should tell players where its shot will go, and today it doesn't. In a two-player game it can wind up facing one player and then fire at the other, because the target is picked only as the shot is released. The bolt also often flies off the line its own sprite points along, so it misses a player who stands still. Each charge should settle on one player from its start, with the necro facing that player, and the bolt should travel straight at where that player stands on release, at its present pace.

The charge is the only warning a player gets, and the code undermines it in two ways. loadAttack picks the charge pose from whatever stateEnemy holds, which reflects the previous target. Then, 1.5 seconds later, invokeEnemy calls infoSingleton.numPlayerAttack() and overwrites ai just before aiming. If the answer differs from the player faced during the wind-up, the bolt goes to someone who had no warning, and the necro turns to them only afterwards.

The second fault is in the movement given to the bolt. The aim angle comes from the real gap between necro and player, and the sprite is turned by that angle plus 90. The movement vector starts from the same gap, but any horizontal part beyond 1 in either direction is replaced by 5 or -5 while the vertical part stays raw. Unless the gap is level or its horizontal part is already 5 in size, that changes the heading, so picture and path disagree.

Take a player 2 to the right and 3 above. The angle is about 56.3 degrees, but the movement is (5, 3, 0), which heads at about 31 degrees. By the time the bolt has covered the 2 units sideways it has climbed only 1.2, so it passes 1.8 below a player who never moved. With the new lines the movement is about (3.23, 4.85, 0), which is the 56.3 degree heading the sprite already shows.

A gap of (0.5, 3) shows the other side. Its horizontal part is within 1, so the present code passes it through untouched and the shot is already true. The new calculation takes the unit vector of that gap and multiplies it by the length of the same gap, which gives (0.5, 3) back. Shots that are right today therefore stay as they are.

The obvious repair would be to assign the normalized gap or the raw gap, but either could alter how fast bolts fly. Bullet receives both movElement and a speed of 2.5, and whether it normalizes the vector still has to be checked. If it doesn't, the length is part of the pace. So I keep the length the current rule produces, with the horizontal part counted as 5 once it exceeds 1, and correct only the direction. For (2, 3) that length is about 5.83 before and after, so the result holds whichever way Bullet treats it. Scaling the vertical part up to match the 5 would also straighten the path, but it would make steep shots much longer vectors.

For the target, I move the numPlayerAttack() call to the start of the charge. The alternative is to drop the fresh choice and keep whatever ai already holds, but then a necro might never switch between players, and a new choice per attack looks deliberate. Once ai is set in loadAttack I refresh posPlayer and call alive() with _isAttacking already true, so the charge pose comes from the new target's side at once instead of from the old pose. The summary on alive() says it overrides what loadAttack picked, which stops being true, so it needs rewording.

Turning ai into posPlayer is written out both in Update and in the shot, and the charge start would be a third place. A small private trackTarget() method holds it once. I still call it when the shot is released, because the target may have moved during the 1.5 seconds: the choice of player is fixed, but their position is not. That keeps today's behaviour of aiming at where the player stands at release.

The gap itself needs a little care. The present dif is normalized in three dimensions, so a difference in z would shorten its x and y parts, and using it for movement would slow the bolt. I build dif flat, with z at 0. The angle depends only on the ratio of y to x, so it does not change. A player exactly on the necro gives a zero gap, an angle of 0 and no movement, as now.

One consequence is that a charge ending in a summon now also picks a target, where before only shots did. That is unavoidable, since the roll below 10 happens after the wind-up, and it suits the pose, which has to face someone either way. If the chosen player dies mid-charge, the bolt goes to their last recorded position. I think that is acceptable, though what infoSingleton holds for a dead player should be checked, as should whether BadGuy writes ai on its own.

A test should fix both players' positions, start a charge, and check that ai does not change between the start of the charge and the shot. It should also compare the angle of movElement with the aim for gaps of (2, 3), (-2, 3) and (8, 3), and check that (0.5, 3) comes through unchanged. The existing tests already spawn necros from the prefab, so there is a natural place to put it.

@@ -114,11 +114,7 @@
                 CancelInvoke("loadAttack");
 			}
 		}
-        if (ai == infoSingleton.PLAYER_1) {
-            posPlayer = infoSingleton.posPlayer1;
-        } else {
-            posPlayer = infoSingleton.posPlayer2;
-        }
+        trackTarget();
         // While stunned, alive is skipped and stateEnemy keeps the last pose set.
         if(!_isDead && !_isStunned)
 			alive();
@@ -162,8 +158,8 @@
 
 	/// <summary>
 	/// When the necro is lower than its target it takes the DOWN poses, otherwise the UP ones,
-	/// using the LOAD variant while a charge is under way. Because this runs every frame, it
-	/// overrides the pose loadAttack picked.
+	/// using the LOAD variant while a charge is under way. Update runs this every frame unless the
+	/// necro is dead or stunned, and loadAttack runs it once as a charge begins.
 	/// </summary>
 	private void alive(){
         if (transform.position.y < posPlayer.y) {
@@ -183,12 +179,12 @@
     /// </summary>
     private void loadAttack() {
         if (!_isDead && !_isStunned) {
+            // The target is chosen before the charge and kept until it ends, so the charge pose
+            // faces the player the shot will go to.
+            ai = infoSingleton.numPlayerAttack();
+            trackTarget();
             _isAttacking = true;
-            if (stateEnemy == ENEMY_DOWN) {
-                stateEnemy = ENEMY_LOAD_DOWN;
-            } else {
-                stateEnemy = ENEMY_LOAD_UP;
-            }
+            alive();
             // Charge time before the summon or shot.
             Invoke("invokeEnemy", 1.5f);
         } else if(_isStunned){
@@ -196,9 +192,20 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes posPlayer with the current position of the player selected by ai.
+    /// </summary>
+    private void trackTarget() {
+        if (ai == infoSingleton.PLAYER_1) {
+            posPlayer = infoSingleton.posPlayer1;
+        } else {
+            posPlayer = infoSingleton.posPlayer2;
+        }
+    }
+
     private void invokeEnemy() {
-        // Only about 10% of charges summon a minion; the rest fire a bolt at a newly chosen
-        // player. A necro killed or stunned during the charge does neither.
+        // Only about 10% of charges summon a minion; the rest fire a bolt at the player chosen
+        // when the charge began. A necro killed or stunned during the charge does neither.
         if (!_isDead && !_isStunned && Random.Range(0, 100) < 10) {
             // The minion spawns 1 unit above and is parented under the Enemys object and added to
             // listEnemies. It is then moved: it stays above if the necro was in the LOAD_DOWN
@@ -214,16 +221,10 @@
                 minion.transform.position = new Vector3(transform.position.x, transform.position.y - 1f, transform.position.z);
             }
         } else if (!_isDead && !_isStunned) {
-            // A new target is chosen for every shot, which also changes the side alive faces from
-            // the next frame.
-            ai = infoSingleton.numPlayerAttack();
-            if (ai == infoSingleton.PLAYER_1) {
-                posPlayer = infoSingleton.posPlayer1;
-            } else {
-                posPlayer = infoSingleton.posPlayer2;
-            }
+            // The target may have moved during the charge, so its position is read again.
+            trackTarget();
             // Aim angle in degrees from the +x axis; a target exactly on the necro leaves it at 0.
-            Vector3 dif = (posPlayer - transform.position).normalized;
+            Vector3 dif = new Vector3(posPlayer.x - transform.position.x, posPlayer.y - transform.position.y, 0f);
             float angle = 0;
             if (dif != Vector3.zero) {
                 angle = Mathf.Atan2(dif.y, dif.x) * Mathf.Rad2Deg;
@@ -249,23 +250,10 @@
             Bullet b = bullet.GetComponent("Bullet") as Bullet;
             b.enemie = gameObject;
             b.speed = 2.5f;
-            // Only the horizontal part is changed: any value beyond ±1 becomes ±5, and the
-            // vertical part stays raw. A gap of (2, 3) gives (5, 3, 0); a gap of (0.5, 3) is kept.
-            Vector3 directionBala = new Vector3(posPlayer.x - transform.position.x, posPlayer.y - transform.position.y, 0f);
-            if (directionBala.x > 0) {
-                if (directionBala.x > 5) {
-                    directionBala.x = 5f;
-                } else if (directionBala.x > 1f) {
-                    directionBala.x = 5f;
-                }
-            } else {
-                if (directionBala.x < -5) {
-                    directionBala.x = -5f;
-                } else if (directionBala.x < -1f) {
-                    directionBala.x = -5f;
-                }
-            }
-            b.movElement = directionBala;
+            // The bolt flies along the aim. Only its length counts a horizontal part beyond ±1 as
+            // 5: a gap of (2, 3) gives about (3.23, 4.85, 0); a gap of (0.5, 3) is kept.
+            float reachX = Mathf.Abs(dif.x) > 1f ? 5f : dif.x;
+            b.movElement = dif.normalized * new Vector2(reachX, dif.y).magnitude;
             // The sprite is turned by the aim angle plus 90 degrees about z; a target straight to
             // the right gives 90.
             angle += 90;
